The report emailer's only scheduling control is a minimum interval since the last run, so reports go out on whatever day the interval happens to elapse, weekends included. Sites that only want reports on working days, or on particular days of the week, cannot express that today. I'd like a stored worker setting that selects the days of the week on which a report email may be sent, judged in UTC like the existing last-run time. It should default to every day so that current installations keep their behaviour. It should reset with the other worker defaults.

Today IsReportEmailerJobPending makes a chain of checks and returns false at the first one that fails. The frequency must be at least 10 minutes, the destination addresses must not be blank, ReportEmailReports must not be None, and Email.EmailIsEnabled must return true. After that the job is pending once ReportEmailerLastCheck plus the frequency lies strictly before DateTime.UtcNow. Nothing in that chain looks at the calendar. Whether a report goes out on a Saturday depends only on when the previous run happened, so a site has no way to keep reports to working days.

The class already holds every report-emailer setting as a static property backed by a config-property field, stored under the "Worker" section. The natural place for a day-of-week restriction is another setting of the same shape, plus one more early-return check in IsReportEmailerJobPending. ReportEmailReports is the closest model. It is a [Flags] enum read through GetEnum<T> and written through SetValue<T>, its default is All, and it is checked against None. I follow that pattern so the new key is stored and reset the same way as its neighbour.

For the values I add a second [Flags] enum, ReportEmailerDaySelect, nested in Worker beside ReportEmailerReportSelect. Each day's bit is 1 shifted left by its System.DayOfWeek value, so Sunday is 0x01, Monday 0x02, and so on up to Saturday at 0x40. This means the current day maps to its flag with a single cast, (ReportEmailerDaySelect)(1 << (int)DateTime.UtcNow.DayOfWeek), and needs no switch or lookup table. Weekdays is Monday to Friday, which is 0x02 | 0x04 | 0x08 | 0x10 | 0x20 = 62. Weekend is Saturday | Sunday = 0x41. All is both together, 127. None keeps the same meaning it has in the report-select enum: the report emailer never sends.

I considered restricting the send to an hour of the day instead. It fits badly with the strictly-later comparison against the last run. Each successful send lands a little after the previous one, so the send time drifts across the allowed hour. Eventually it steps past the hour and loses a whole day. A day-of-week mask has no such problem. When a day is masked off, the check simply returns false. On the next allowed day the interval has long since elapsed, and the job runs at the first scheduler tick.

The property ReportEmailerDays sits right after the check-frequency field, in the same getter and setter shape as the others. The getter reads through GetEnum<ReportEmailerDaySelect> with the field's default as the fallback. The setter updates the cache and then writes the value through SetValue<ReportEmailerDaySelect>. Its field is an EnumConfigProperty<ReportEmailerDaySelect> defaulting to All. An installation that has never stored the key therefore reads 127, and every day's bit is set. For such installations the new check never fails, and the report emailer behaves exactly as it does now. No existing key or stored value changes meaning.

SetDefaults gets one more SetDefault<ReportEmailerDaySelect> call for "ReportEmailerDays", placed with the other report-emailer keys. The comment at the top of SetDefaults counts the stored keys as twelve, and that count becomes thirteen. Its remark that cached fields are left untouched still holds for the new field too.

In IsReportEmailerJobPending I place the day check after the ReportEmailReports None check and before Email.EmailIsEnabled. It is a pure worker-setting check like the three before it. The existing comment says Email.EmailIsEnabled is consulted only after "all three worker settings pass", which becomes false. I change it to four. I also extend the class header comment, so it says the pending decision includes the UTC days on which reports may be sent.

The day is taken from DateTime.UtcNow, matching MarkReportEmailAsRun and the final interval comparison. The consequence is that a site far from UTC sees the weekend boundary shifted by its offset. For a site at UTC+10, Monday morning local time is still Sunday in UTC, so a Weekdays mask holds the report until Monday 00:00 UTC, which is 10:00 local. I accept that, because mixing local time into one check while the rest of the method uses UTC would be harder to reason about. The property's summary states the UTC basis. The day check reads DateTime.UtcNow separately from the interval comparison further down. At the stroke of midnight the two reads could straddle a day boundary, but the worst outcome is a send delayed or allowed by one scheduler tick.

Here is a worked example. Suppose the frequency is 1440, the addresses are set, the reports are All, email is enabled, and the last run was Friday 06:00 UTC. Now it is Saturday 08:00 UTC. Under the present lines, Friday 06:00 plus 1440 minutes is Saturday 06:00. That is before 08:00, so the method returns true and a report is sent on Saturday. With the days set to Weekdays (62), Saturday's bit is 1 << 6 = 0x40. Since 62 & 64 is 0, the method returns false, and it keeps returning false all through Sunday, whose bit is 0x01. On Monday at 00:05 UTC the bit is 0x02 and 62 & 2 is 2, so the check passes. Friday 06:00 plus a day is long past, so the method returns true.

That Monday example also shows one effect worth stating: after a skipped stretch, the send time moves to just after midnight UTC on the next allowed day, rather than staying at the earlier time of day. Nothing is lost, though. The report sender probably counts activity from ReportEmailerLastCheck onwards; it already passes that value to the authorisation-action count. A Monday report therefore still covers the weekend. With the days set to None the method always returns false, just as it does when ReportEmailReports is None.

The only caller of IsReportEmailerJobPending I know of is the report sender, which checks it before sending and calls MarkReportEmailAsRun afterwards. It needs no change. The settings page and its save handler will probably want a control for the new property later. That is a separate piece of work, and until then the default keeps everything as it is. Every existing use, such as ReportEmailReports combined with the NoEmails alias, is untouched.

A test should pin down several things. With no stored key, the property reads All and the pending result is the same as before. Each DayOfWeek maps to exactly one bit, and Saturday and Sunday fall outside Weekdays. A masked-off day returns false even when the interval has elapsed, and None always returns false. SetDefaults stores All for "ReportEmailerDays". The day check should run before Email.EmailIsEnabled, so that a masked-off day returns false without consulting email.

@@ -4,7 +4,8 @@
  * getter fetches from the store only while its field holds no value, passing the field's default
  * as the fallback, and each setter updates the field and then writes the value back. SetDefaults
  * hands every key's default to SystemSettings.SetDefault. IsReportEmailerJobPending combines the
- * report-emailer settings with Email.EmailIsEnabled to decide whether a report email is due.
+ * report-emailer settings, including the UTC days of the week on which reports may be sent, with
+ * Email.EmailIsEnabled to decide whether a report email is due.
  * MarkReportEmailAsRun stamps the last-run time that the next check measures from.
  */
 using System;
@@ -62,6 +63,37 @@
         }
 
         /// <summary>
+        /// Days of the week, in UTC, on which the report emailer may send.
+        /// Each day's bit is 1 shifted left by its System.DayOfWeek value.
+        /// </summary>
+        [Flags]
+        public enum ReportEmailerDaySelect
+        {
+            /// <summary>
+            /// None - reports are never sent
+            /// </summary>
+            None = 0,
+
+            Sunday = 0x01, Monday = 0x02, Tuesday = 0x04, Wednesday = 0x08,
+            Thursday = 0x10, Friday = 0x20, Saturday = 0x40,
+
+            /// <summary>
+            /// Monday to Friday
+            /// </summary>
+            Weekdays = Monday | Tuesday | Wednesday | Thursday | Friday,
+
+            /// <summary>
+            /// Saturday and Sunday
+            /// </summary>
+            Weekend = Saturday | Sunday,
+
+            /// <summary>
+            /// Every day
+            /// </summary>
+            All = Weekdays | Weekend
+        }
+
+        /// <summary>
         /// Enable worker logging
         /// Default=True
         /// </summary>
@@ -290,6 +322,36 @@
         static Int32ConfigProperty _reportEmailerCheckFrequencyMins = new Int32ConfigProperty(0, 0, 50000);
 
         /// <summary>
+        /// Report emailer - days of the week (UTC) on which reports may be sent
+        /// Default=All
+        /// </summary>
+        public static ReportEmailerDaySelect ReportEmailerDays
+        {
+            // Stored as the combined flag value through the generic GetEnum and SetValue
+            // overloads, so Weekdays is stored as 0x02 | 0x04 | 0x08 | 0x10 | 0x20 = 62.
+            get
+            {
+                if (!_reportEmailerDays.HasValue)
+                    _reportEmailerDays.Value =
+                        SystemSettings.GetEnum<ReportEmailerDaySelect>("Worker", "ReportEmailerDays", _reportEmailerDays.DefaultValue);
+
+                return _reportEmailerDays.Value;
+            }
+            set
+            {
+                _reportEmailerDays.Value = value;
+
+                // write
+                SystemSettings.SetValue<ReportEmailerDaySelect>("Worker", "ReportEmailerDays", _reportEmailerDays.Value);
+            }
+        }
+        /// <summary>
+        /// The default All is every bit from Sunday (0x01) to Saturday (0x40), 127 in total, so an
+        /// installation without the key keeps sending on any day.
+        /// </summary>
+        static EnumConfigProperty<ReportEmailerDaySelect> _reportEmailerDays = new EnumConfigProperty<ReportEmailerDaySelect>(ReportEmailerDaySelect.All);
+
+        /// <summary>
         /// Report emailer - destination email(s)
         /// Default=""
         /// </summary>
@@ -409,7 +471,7 @@
         /// </summary>
         public static void SetDefaults()
         {
-            // Each of the twelve stored keys receives its field's default here. The cached static
+            // Each of the thirteen stored keys receives its field's default here. The cached static
             // fields are not touched, so a value already loaded in this process is still returned
             // by its getter after this runs.
             SystemSettings.SetDefault("Worker",
@@ -435,6 +497,10 @@
             SystemSettings.SetDefault("Worker",
                 "ReportEmailerCheckFrequencyMins",
                 _reportEmailerCheckFrequencyMins.DefaultValue);
+
+            SystemSettings.SetDefault<ReportEmailerDaySelect>("Worker",
+                "ReportEmailerDays",
+                _reportEmailerDays.DefaultValue);
 
             SystemSettings.SetDefault("Worker",
                 "ReportEmailerToAddresses",
@@ -491,7 +557,13 @@
             if (Worker.ReportEmailReports == ReportEmailerReportSelect.None)
                 return false;
 
-            // Email.EmailIsEnabled is consulted only after all three worker settings pass, and
+            // Only send on a selected day of the week, taken in UTC like the last-run time; each
+            // day's flag is 1 shifted left by its DayOfWeek value, so Saturday is 0x40.
+            ReportEmailerDaySelect today = (ReportEmailerDaySelect)(1 << (int)DateTime.UtcNow.DayOfWeek);
+            if ((Worker.ReportEmailerDays & today) == ReportEmailerDaySelect.None)
+                return false;
+
+            // Email.EmailIsEnabled is consulted only after all four worker settings pass, and
             // each earlier failure returns false without looking further.
             if (!Email.EmailIsEnabled())
                 return false;
